Some constants in ViewModelNames hold text that differs from their own identifier, such as OutputSettingsViewModel and AnalyzerRecordPanel. Code that gets a view model name as a plain string has no way to check it here, so a mix-up only surfaces later with no hint. Provide ViewModelNames.EnsureKnown(name), which returns a valid name and rejects others with a message giving the right value. Existing constants keep their values.

These lines are a plain table of string constants that serve as view model names. Most readers will assume that identifier and value are the same text, but three entries here break that: OutputSettingsViewModel holds "OutputSettingsTabViewModel", DetectionSettingsViewModel holds "DetectionSettingsTabViewModel", and AnalyzerRecordPanel holds "AnalyzerRecordPanelViewModel". Their comments say nothing about the difference. Anyone who has the name as a string instead of using the constant can easily pick the identifier, and nothing in the class objects. The failure then probably comes from the container, at resolve time, quoting a name that looks perfectly correct.

Aligning the values with the identifiers would remove the trap, but it would change strings that other code or markup may spell out, so I leave every value alone. Renaming the constants has the same problem at compile time. The safer course is to let the class that owns the names judge them. EnsureKnown compares the given string with the value of each public constant and returns it unchanged on a match, so it can sit inline around an argument. Module code that passes ViewModelNames.GraphViewModel straight to RegisterSingleton is already safe and needs no change.

I read the constants by reflection rather than keep a second list, since a hand-kept list would drift as soon as somebody adds a name. The cost is a short walk over the fields per call, which is acceptable for start-up or navigation checks. It does rely on every public field being a constant string, which matches the purpose of the class; a different kind of public field would need a filter in that loop.

Take "OutputSettingsViewModel" typed as a literal. Today the class offers no check, so the string travels on unchallenged. With the new method it matches no value, but it does match a field name, so an ArgumentException says that ViewModelNames.OutputSettingsViewModel holds 'OutputSettingsTabViewModel'. By contrast, "AnalyzerRecordPanelViewModel" is a real value and comes straight back, although no constant is called that. Values are checked before identifiers, so a string that is both, such as "GraphViewModel", is accepted. A string that is neither gets a shorter message saying that no constant has that value, and the comparison is case-sensitive, so "graphviewmodel" falls into that group too. Null gets its own ArgumentNullException, because quoting an empty pair of quotes would help nobody.

I also want the three odd constants to carry a remark, so that the difference is seen while reading and not only after a failure. A test should pin down that a value is returned as is, that each of the three identifiers is rejected with the matching value in the message, that an unknown string is rejected without such a hint, and that null raises ArgumentNullException. Whether places that receive names as strings should start calling the check still has to be decided case by case; until they do, their behaviour stays as it is.

@@ -34,10 +34,12 @@
         /// <summary>
         /// OutputSettingsViewModel View Model name as registered in IoC.
         /// </summary>
+        /// <remarks>The value contains "Tab", the constant's identifier does not.</remarks>
         public const string OutputSettingsViewModel = "OutputSettingsTabViewModel";
         /// <summary>
         /// View Model name
         /// </summary>
+        /// <remarks>The value contains "Tab", the constant's identifier does not.</remarks>
         public const string DetectionSettingsViewModel = "DetectionSettingsTabViewModel";
         /// <summary>
         /// View Model name
@@ -166,8 +168,36 @@
         /// <summary>
         /// View Model name
         /// </summary>
+        /// <remarks>The value ends with "ViewModel", the constant's identifier does not.</remarks>
         public const string AnalyzerRecordPanel = "AnalyzerRecordPanelViewModel";
 
+#endregion
+
+#region Methods
+        /// <summary>
+        /// Checks that a name is the value of one of the constants of this class
+        /// </summary>
+        /// <param name="name">View Model name to check</param>
+        /// <returns>The same name, when it is known</returns>
+        /// <exception cref="ArgumentException">No constant has this value</exception>
+        public static string EnsureKnown(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (var field in typeof(ViewModelNames).GetFields())
+            {
+                if ((string)field.GetRawConstantValue() == name)
+                    return name;
+            }
+
+            // The identifier of a constant may differ from its value: give the right value in that case
+            var constant = typeof(ViewModelNames).GetField(name);
+            var message = constant == null
+                ? string.Format("'{0}' is not a known View Model name: no constant of ViewModelNames has this value.", name)
+                : string.Format("'{0}' is not a known View Model name: ViewModelNames.{0} holds '{1}'.", name, constant.GetRawConstantValue());
+            throw new ArgumentException(message, "name");
+        }
 #endregion
     }
 }
